The HOLIDAY table description is a set of hand-typed numbers that have to agree with each other: column offsets, record size, key lengths and the column and index counts. Only comments state the rules, so someone who adds or widens a column and misses one number gets no sign of it. I want callers to be able to ask the description whether it is consistent and get a readable account of each mismatch. Building it must behave exactly as now.

The constructor writes every layout number as a literal. The column comment gives the rule: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes past it. The comment above the table record adds that lRecSize is the last lEndPos plus 2, and that siNumCol and siNumIdx must be changed along with the lists. Nothing in the code applies any of this. The rules exist only as prose, and a slip goes straight into HOLIDAY_tab.

One way out is to compute the numbers instead of typing them, for instance taking siNumCol from HOLIDAY_col.Count. That covers the counts, but the offsets would need a builder that fills each column in turn, and the table would stop reading as a plain description. It also changes how the record is produced, which is more than the need calls for. I prefer to leave the literals alone and add a public method, GetLayoutErrors, that applies the written rules and returns a list of strings, empty when everything agrees. Throwing from the constructor would be harsher, since a caller that builds the object today would start to fail on a wrong literal.

The column pass carries the expected start forward, beginning at 0. Id runs from 0 to 8, so Clinic is expected at 10, which is what it has. Suppose a maintainer raises the lMaxLen of Description from 31 to 41 and touches nothing else. Under the present lines the object is built with lEndPos still at 51 and nobody is told. With the method, the answer is "Description: lEndPos is 51, expected 61". I advance from the recorded lEndPos and not from the corrected one, so that single slip gives one message for the columns and not a chain through all the later ones.

A second case is a tenth column from 136 to 144 with the table record forgotten. Today siNumCol stays at 9 and lRecSize at 136 without complaint. The method reports that lRecSize is 136 where 146 is expected, and that siNumCol and siNumIdx are 9 and 2 while the lists hold 10 and 2.

For each index I add lMaxLen plus 2 for every column whose siColId appears in siColIdxId, then compare the sum with lKeyLen and the number of ids with siFldsInKey. An id that matches no column adds nothing, so it normally surfaces as a wrong key length. The widened Description matters here only if some index uses it. siPrimaryIdx is a zero-based position, so I compare it with the loop position: the entry there must have siPrimary set to 1, and no other entry may. That also catches a position outside the list, as long as some entry is marked primary.

lBufSize is 174 and no comment says how it is derived, so I leave it out and say so above the method; guessing a formula would produce false alarms. A test should pin that a new HOLIDAY returns an empty list, and that changing one lEndPos in a column, lKeyLen in an index or lRecSize in the table record yields a message naming it. The comments beside the literals should point to the check, because that is where the next person changing a number will be looking.

@@ -3,6 +3,7 @@
  * one table record that points back at both lists. The constructor fills the column list, then the
  * index list, then the table record, because the table initializer reads both lists and would
  * store null for them if it ran first. GetTableDefn just hands back that table record.
+ * GetLayoutErrors reports where the hard-coded numbers disagree with each other.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             // Each entry keeps the same layout rule: lEndPos is lBegPos plus lMaxLen, and the next
             // column starts two bytes past it. For example, Description ends at 20 + 31 = 51, so
-            // StartDate starts at 53.
+            // StartDate starts at 53. GetLayoutErrors checks this rule.
             HOLIDAY_col = new List<stHdrOO4Ocol>(){
                     new stHdrOO4Ocol(){siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos= 0, lEndPos = 8, lMaxLen = 8 },
                     new stHdrOO4Ocol(){siColId = 2, szName = "Clinic", siType = 2, lPrec = 10, lBegPos= 10, lEndPos = 18, lMaxLen = 8 },
@@ -46,8 +47,42 @@
 
             // siPrimaryIdx is 1 because the siPrimary entry is second in the index list. lRecSize
             // 136 is the last lEndPos, 134, plus 2. siNumCol and siNumIdx are literals, so they
-            // must be changed along with the lists.
+            // must be changed along with the lists; GetLayoutErrors reports them when they are not.
             HOLIDAY_tab = new stHdrOO4Otbl() { szTableName="HOLIDAY", siNumCol = 9, lRecSize=136, lBufSize=174, pColumn = HOLIDAY_col, siNumIdx=2, siPrimaryIdx=1, pIndex = HOLIDAY_idx };
+        }
+
+        // Applies the layout rules noted in the constructor and returns one message per mismatch.
+        // An empty list means the numbers agree. lBufSize is not checked.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextBeg = 0;
+            foreach (stHdrOO4Ocol col in HOLIDAY_col)
+            {
+                if (col.lBegPos != nextBeg)
+                    errors.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextBeg);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                nextBeg = col.lEndPos + 2;
+            }
+            if (HOLIDAY_tab.lRecSize != nextBeg)
+                errors.Add("HOLIDAY: lRecSize is " + HOLIDAY_tab.lRecSize + ", expected " + nextBeg);
+            if (HOLIDAY_tab.siNumCol != HOLIDAY_col.Count || HOLIDAY_tab.siNumIdx != HOLIDAY_idx.Count)
+                errors.Add("HOLIDAY: siNumCol/siNumIdx are " + HOLIDAY_tab.siNumCol + "/" + HOLIDAY_tab.siNumIdx + ", the lists hold " + HOLIDAY_col.Count + "/" + HOLIDAY_idx.Count);
+
+            for (int i = 0; i < HOLIDAY_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = HOLIDAY_idx[i];
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in HOLIDAY_col)
+                        if (col.siColId == colId) keyLen += col.lMaxLen + 2;
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != keyLen)
+                    errors.Add(idx.szName + ": siFldsInKey/lKeyLen are " + idx.siFldsInKey + "/" + idx.lKeyLen + ", expected " + idx.siColIdxId.Length + "/" + keyLen);
+                if ((idx.siPrimary == 1) != (i == HOLIDAY_tab.siPrimaryIdx))
+                    errors.Add(idx.szName + ": siPrimary is " + idx.siPrimary + " at position " + i + ", but siPrimaryIdx is " + HOLIDAY_tab.siPrimaryIdx);
+            }
+            return errors;
         }
     }
 }
